Random hero names sometimes come out as the same word twice, because both halves can be the same entry. That looks like a glitch when offered as a role name. Boy and girl names should be made of two different parts whenever the loaded names allow it.

Both getters end the same way: a first part is already in `str`, and the second is drawn with `random.Next` over the full gender list, ignoring what came first. When the first part also came from that list, nothing stops the same entry being picked again, and the comment in `getBoyName` even admits it. With n different names that happens in one of n such draws. The role creation window assigns the result of `getGrilName` straight to its role name, so a player can be offered the doubled word.

I want the second draw to run over the entries that differ from the first part. Remembering the first index and skipping it would be cheaper, but it only excludes a position: if a list holds the same name at two positions, the doubled word could still appear. Redrawing until the parts differ would never end when every entry is the same. Filtering by value avoids both problems and keeps the draw even over the remaining entries. It also covers a first part taken from the prefixes that happens to equal a gender name. The cost is one temporary list per generated name, which is fine for something done on request.

Take a girl list of "Li" and "Bo" with "Li" as the first part. Today a second draw of 0 gives "LiLi" and 1 gives "LiBo". With the filter only "Bo" remains, so the result is always "LiBo". If the list holds only "Li", nothing remains after filtering, so I fall back to the full list and still return "LiLi", as today, instead of failing. An empty list still throws on indexing.

Both getters need the same rule, so it belongs in one private helper. A test should pin down that a list of two different names never yields a doubled word over many calls, that a list with a repeated entry behaves the same, and that a single-name list still returns a name.

@@ -91,10 +91,9 @@
             int index = random.Next(0, this.list_boy_name.Count);
             str = this.list_boy_name[index];
         }
-        // Drawn independently of the first part, so without a prefix the result joins two boy
-        // names, possibly the same one twice. For example, prefix "A" and name "B" give "AB".
-        int nameIndex = random.Next(0, this.list_boy_name.Count);
-        return str + this.list_boy_name[nameIndex];
+        // Without a prefix the result joins two boy names, which differ as long as the list holds
+        // more than one distinct name. For example, prefix "A" and name "B" give "AB".
+        return str + pickSecondPart(random, this.list_boy_name, str);
     }
 
     public string getGrilName()
@@ -112,7 +111,16 @@
             int index = random.Next(0, this.list_gril_name.Count);
             str = this.list_gril_name[index];
         }
-        int nameIndex = random.Next(0, this.list_gril_name.Count);
-        return str + this.list_gril_name[nameIndex];
+        return str + pickSecondPart(random, this.list_gril_name, str);
+    }
+
+    private static string pickSecondPart(System.Random random, List<string> names, string firstPart)
+    {
+        // Compared by value, so a name that the list holds several times is left out entirely.
+        List<string> others = names.FindAll(entry => entry != firstPart);
+        // With no different name to offer, a repeated one is better than none.
+        if (others.Count == 0)
+            others = names;
+        return others[random.Next(0, others.Count)];
     }
 }
